The browse button for the custom folder handles failures badly. While it searches the workflow's connection profiles for the right repository, one profile that cannot be read aborts the whole click, even if another profile matches. An error while the folder browser is opening or in use escapes the click handler too, and so does a context instance that is not a workflow activity. Browsing should get past an unreadable profile, still offer the profile choice when nothing matches, tell the user the reason when something fails, and leave the current folder untouched if browsing fails.

The browse click has three points where a failure simply leaves the handler. The context instance is hard cast to IActivityProxyEx, each profile in the workflow's collection is resolved with GetProfile(null, null) directly in the loop, and ActivityActions.ShowFolderBrowser is called without protection. In Windows Forms an exception leaving a click handler goes to the application's general unhandled-exception path, which knows nothing about folders or profiles. The user gets a generic failure at best, and the steps that could still have worked never run.

The loop is the worst of the three, because the failure there may have nothing to do with the profile the user needs. Suppose the directory names the repository "Repo" and the workflow holds two profiles. The first throws an InvalidOperationException with the message "Password missing", and the second resolves to a profile whose Repository is "repo". Today the click ends at the first profile. With the new lines the first leaves candidate null, the existing null check passes over it, and the second matches because the comparison ignores case. The order does not matter either: today a broken profile after a good one also throws away the match already found.

I put the try around GetProfile alone rather than around the whole loop. A handler outside the loop would still stop at the first bad profile and skip the rest. Inside, each profile succeeds or fails on its own, and the rule that the last match wins is kept because the iteration itself is not altered. I catch Exception because the types GetProfile can throw still have to be checked, and any of them means the same thing here: this profile is unusable for browsing.

Swallowing the failure completely would be wrong, though. If nothing matches, the user is asked to choose a profile with no hint that the workflow's own one could not be read. So I remember the failure in profileError and show it just before ChooseConnectionProfileDialog opens, inside the branch where connection is still null. If another profile matched, the failure is irrelevant to this click and stays silent. With several broken profiles only the last message is shown, which I prefer to a chain of boxes.

For the folder browser, the natural response is different. There is a connection, but browsing with it failed, so I show the reason and return. Take a custom folder of "\Invoices" and a browser call that throws "Server unavailable". Today that exception escapes. With the new lines the user reads "Server unavailable", the text box still holds "\Invoices", and Save is not called. When the browser returns normally, including with an empty path, Save still runs as before. The comment above that Save claims it runs whenever a connection was found, which stops being true, so it has to be reworded.

The cast becomes an `as`, so an instance of another kind gives a null activity, exactly the value a null context already gives, and the handler goes on to the dialog. This control edits a property on LookupTrusteeActivityProxyBase, which probably implements IActivityProxyEx, so the case is rare. It is still better to offer the choice than to fail with an InvalidCastException.

The message goes through one small helper so both failures look alike. It shows the exception's own message, since a new explanatory sentence would belong in the localised resources rather than hard-coded here, and it uses the control's ProductName as the caption. The dialog next to it is opened with ShowDialogRtl, so right-to-left layouts evidently matter, and the helper sets the matching message box options. The activity's own profile, which the summary describes as a separate step, I leave alone: no other profiles are being searched there.

A test should pin down that a throwing profile before or after a matching one still leads to the browser without a message. It should also check that a throwing profile with no match shows its reason and then the dialog, and that a throwing browser leaves the folder value unchanged with nothing saved. A non-activity instance should reach the dialog as well. The message box makes this awkward to automate, so some of it is probably checked by hand.

@@ -345,13 +345,16 @@
         /// activity's attached trustee directory, if that directory is of type Repository. With no
         /// such directory it uses the activity's own profile when the activity is an
         /// IWorkflowProfile. Otherwise it searches the workflow's profiles for a matching
-        /// repository name. If all of these fail, it asks the user in a dialog.
+        /// repository name, skipping any profile that cannot be read. If all of these fail, it
+        /// asks the user in a dialog.
         /// </summary>
         private void uxBrowse_Click(object sender, EventArgs e)
         {
-            // A null context gives a null activity, and the later steps then skip straight to the
-            // dialog.
-            IActivityProxyEx activity = this.Context == null ? null : (IActivityProxyEx)this.Context.Instance;
+            // The last failure to read a workflow profile; shown only when no profile matches.
+            Exception profileError = null;
+            // A null context, or an instance that is not an activity proxy, gives a null activity,
+            // and the later steps then skip straight to the dialog.
+            IActivityProxyEx activity = this.Context == null ? null : this.Context.Instance as IActivityProxyEx;
             
             ConnectionProfile connection = null;
             string directoryRepository = null;
@@ -388,7 +391,16 @@
                         // last one wins.
                         foreach (WorkflowConnectionProfile profile in profiles)
                         {
-                            ConnectionProfile candidate = profile.GetProfile(null, null);
+                            ConnectionProfile candidate = null;
+                            try
+                            {
+                                candidate = profile.GetProfile(null, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One unreadable profile must not hide a match among the others.
+                                profileError = ex;
+                            }
                             // The repository name is compared ignoring case.
                             if (candidate != null && string.Equals(candidate.Repository, directoryRepository, StringComparison.OrdinalIgnoreCase))
                             {
@@ -403,6 +415,11 @@
             // value saved.
             if (connection == null)
             {
+                if (profileError != null)
+                {
+                    // Tells the user why a profile has to be chosen by hand.
+                    this.ShowBrowseError(profileError);
+                }
                 using (ChooseConnectionProfileDialog dlg = new ChooseConnectionProfileDialog(activity))
                 {
                     if (dlg.ShowDialogRtl(this) == DialogResult.OK)
@@ -414,7 +431,17 @@
 
             if(connection != null)
             {
-                string path = ActivityActions.ShowFolderBrowser(connection, this.uxCustomFolder.Value, this, activity, false);
+                string path;
+                try
+                {
+                    path = ActivityActions.ShowFolderBrowser(connection, this.uxCustomFolder.Value, this, activity, false);
+                }
+                catch (Exception ex)
+                {
+                    // The current folder is kept, so there is nothing to save.
+                    this.ShowBrowseError(ex);
+                    return;
+                }
                 if (string.IsNullOrEmpty(path) == false)
                 {
                     // Strips the repository prefix from the chosen path; for example, repository
@@ -425,9 +452,18 @@
                     }
                     this.uxCustomFolder.Value = path;
                 }
-                // Save runs whenever a connection was found, even if browsing returned no path.
+                // Save runs whenever browsing ended without an error, even if it returned no path.
                 this.Save();
             }
+        }
+
+        /// <summary>
+        /// Shows the user why a step of browsing for a folder failed.
+        /// </summary>
+        private void ShowBrowseError(Exception error)
+        {
+            MessageBoxOptions options = this.RightToLeft == RightToLeft.Yes ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : (MessageBoxOptions)0;
+            MessageBox.Show(this, error.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
         }
 
         private void Instructions_HeightChanged(object sender, ChangedEventArgs<int> e)
